Setting isCustomerVersion to "false" still switches customer view on, in both the health check and the remote lookup for the settings screen, because any non-empty value counts as yes. An explicit false should leave customer view off in both places, so the check follows what was configured. An empty value must still mean off, and any other non-empty value must still mean on.

Both execute and getRemoteData decide on customer view by asking only whether isCustomerVersion is empty. The value itself is never read, so the text "false" sets customerView to true just as "true" does. The comment in execute even says so. For a parameter whose name reads as a yes/no question, that is the opposite of what someone who stores "false" expects. The run then probably goes on to look for customer credentials that this setup was never meant to supply.

The obvious fix is bool.Parse on the value, but with the swallowing catch that sits around the lookup it would do harm. A stored "1" or "yes" turns customer view on today. Under bool.Parse it would throw, the catch would hide the exception, and customer view would silently go off. I therefore use bool.TryParse and let only a value that really parses as a boolean decide. Anything non-empty that does not parse keeps its present meaning, which is on. The cost is that "0" or "no" also stays on. I accept that, because guessing at more spellings would change setups whose intent I cannot know.

The same decision is written out twice, and the two methods have to agree. If the settings screen listed devices for one mode while the check ran in the other, the result would be confusing. So I put the rule in one private method, isCustomerView, and have both places initialise customerView from it. The alternative is to repeat the parsing inside each of the two try blocks, but that leaves two copies that can drift apart. The method keeps the existing error behaviour: if the lookup throws, the exception is swallowed and customer view is off. The comment about "false" enabling the view becomes untrue, so it goes, and the summary on the new method states the actual rule.

With isCustomerVersion set to "false", the present lines find a non-empty parameter and set customerView to true. Under the new lines TryParse succeeds with false, and customerView is false. "False" with a capital gives the same, since the parsing ignores case. With "true" both versions give true. With "1" the present lines give true, and the new ones do too, because TryParse fails and the method falls through to return true. An empty parameter gives false before and after.

Tests should pin down those five inputs for both entry points, plus a lookup that throws, which has to leave customer view off. One effect is worth knowing: a setup that stores "false" but has been relying on customer view anyway will leave that mode. That is the point of the fix, and such a setup needs "true" instead. The parameter name and the public methods keep their form, so stored configurations need no migration.

@@ -43,17 +43,7 @@
             Result result = new Result("main", 101, base.Guid);
             try
             {
-                bool customerView = false;
-                try
-                {
-                    // Any non-empty value turns customer view on, so "false" enables it too. If
-                    // the lookup throws, the error is swallowed and customer view stays off.
-                    if (!base.isParameterEmpty("isCustomerVersion"))
-                    {
-                        customerView = true;
-                    }
-                }
-                catch (Exception) { }
+                bool customerView = isCustomerView();
 
                 String clientID = String.Empty;
                 String clientSecret = String.Empty;
@@ -164,15 +154,7 @@
             RemoteData data = new RemoteData();
             try
             {
-                bool customerView = false;
-                try
-                {
-                    if (!base.isParameterEmpty("isCustomerVersion"))
-                    {
-                        customerView = true;
-                    }
-                }
-                catch (Exception) { }
+                bool customerView = isCustomerView();
 
                 bool working = true;
                 string clientID = string.Empty;
@@ -301,6 +283,33 @@
         }
 
         /// <summary>
+        /// Customer view is on for any non-empty isCustomerVersion value except one that parses
+        /// as false. If the lookup throws, the error is swallowed and customer view stays off.
+        /// </summary>
+        private bool isCustomerView()
+        {
+            try
+            {
+                if (base.isParameterEmpty("isCustomerVersion"))
+                {
+                    return false;
+                }
+
+                // Text that is no boolean, such as "1" or "yes", keeps customer view on.
+                bool parsedValue;
+                if (bool.TryParse(base.Parameter["isCustomerVersion"], out parsedValue))
+                {
+                    return parsedValue;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses AND, so it reports "no arguments" only when every one of the four is empty.
         /// </summary>
         public bool no_arguments()
